The promotion data layer reads a gift promotion's named contacts and its charge, food and time tiers, with each tier's gifts and food types, but has no way to write any of them back or clear them. A promotion editor that changes a tier has to go around this layer, and removing a promotion's tiers by hand easily leaves gift and food-type rows behind that nothing can reach. The contact, tier and tier-child tables should be saveable here, and a promotion's contacts and tiers clearable, children included, without touching other promotions.

Today the promotion part of this layer is read-only. OP_Promotion4ContactsTableAdapter, OP_Promotion4ChargeTableAdapter, OP_Promotion4FoodTableAdapter and OP_Promotion4TimeTableAdapter each take a promotion's id and select by OP_PromotionOID. OP_ProCharge4FoodTypeTableAdapter and OP_ProCharge4GiftsTableAdapter take a charge tier's id and select by OP_Promotion4ChargeOID, OP_ProFood4GiftsTableAdapter selects by OP_Promotion4FoodOID, and OP_ProTime4GiftsTableAdapter by OP_Promotion4TimeOID. Writes exist only for Meal_GiftsList and UseClubCards, through the inherited Update with a table name, and for Meal_Promotion4Discounts through DeleteById.

The meal business code reads these tables to build a promotion row with ContactsDT, and charge rows with FoodTypeDT and Charge4GiftsDT. Whatever screen maintains those promotions has nowhere in this layer to save them, so the gap is real rather than cosmetic.

The worse half of the gap is deletion. The tier tables form a two-level tree: the promotion id leads to its tiers, and each tier's own Id leads to its gifts or food types. If someone deletes the tiers first, the child rows still carry the old tier Id, and since nothing in the reads leads from a promotion to a child row except through a surviving tier, those children become unreachable through this layer. Clearing has to go bottom up.

So I want two things on each adapter: an Update overload for its typed table, following the pattern already used for Meal_GiftsList, which passes the table and its bare table name to the inherited Update; and a delete keyed the same way the adapter's read is keyed. The contacts adapter gets DeleteByPromotionId, the three tier adapters get DeleteByPromotionId that also clear their children, and the child adapters get DeleteByChargeId, DeleteByPromotionFoodId and DeleteByPromotionTimeId for when an editor removes or rewrites a single tier.

For the tier-level clear I pick subqueries over the tier table: delete from OP_ProCharge4FoodType where OP_Promotion4ChargeOID is in the Ids of OP_Promotion4Charge rows with the given OP_PromotionOID, the same for OP_ProCharge4Gifts, and only then delete the tiers. Food tiers do the same with OP_ProFood4Gifts and time tiers with OP_ProTime4Gifts. The header comment already states that each tier's own Id finds that tier's gifts or food types, so selecting Id from the tier table matches how the children are linked.

The code suggests two other routes. One is to call GetData for the tiers and loop, calling the child adapters' delete per tier. That costs a round trip per tier and needs the typed tier row's key property, while the subquery does the same work in the database with only the column names the file already uses. The other is to push all three deletes into one SQL text. I do not know that Execute accepts a batch, and it would break the file's rule that one text goes with one set of @p arguments, so I keep one statement per call. Relying on cascading foreign keys is not an option either, because nothing here says the schema has them.

Because the tier clear now makes several calls, the header line saying each method passes one SQL text becomes false. I reword it so that each call to GetData, Scalar, Execute or Update passes one text, add the saving and clearing of contacts and tiers to the opening sentence, and state the bottom-up order there.

The calls are not wrapped in a transaction; the base class probably offers none through the members this file uses. I make that explicit in the header. The order matters for recovery: if the tier delete fails after the child deletes ran, the tiers still exist, so a second call finds them again and finishes. The reverse order would strand children permanently on a partial failure. Every delete is keyed by the promotion or tier id, so repeating one is harmless.

Return values follow DeleteById on the discounts adapter, which returns Execute's count. For the tier clears I return the count of the last statement, the tier rows, since that is what the method is named for; the child counts are discarded. A caller who needs those can call the child deletes per tier first.

Take a promotion P with two charge tiers C1 and C2, where C1 has three gifts and two food types and C2 has one gift. Today there is no call here that removes any of it, and a raw delete of OP_Promotion4Charge where OP_PromotionOID is P leaves six child rows whose OP_Promotion4ChargeOID points at nothing. With the new lines, OP_Promotion4ChargeTableAdapter.DeleteByPromotionId(P) deletes the two food types, then the four gifts across both tiers, then the two tiers, and returns 2. Calling it again deletes nothing and returns 0. Another promotion's tiers are untouched because both the subquery and the final delete filter on OP_PromotionOID = @p0.

For a single tier, say an editor rewrites only C1's gifts: OP_ProCharge4GiftsTableAdapter.DeleteByChargeId(C1) returns 3, C2's gift stays, and Update on a fresh OP_ProCharge4GiftsDataTable writes the new rows.

I leave Meal_Promotion itself alone. The tier tables key on OP_PromotionOID and the reads of Meal_Promotion only select by time window and IsActive; whether that name is a table or a view over the promotion head is something that still has to be checked, so saving or deleting the head row is a separate job. The existing reads, their SQL and order, are unchanged, and every caller of GetData, GetDataByPromotionId and the Update overloads on Meal_GiftsList and UseClubCards keeps compiling the same way, since the new Update overloads take different table types.

A test should build a promotion with two tiers of each kind plus contacts, and a second promotion with its own rows; clear the first; assert the returned tier counts, that all the first promotion's children and contacts are gone, that the second promotion's rows remain, and that a repeated clear returns 0. A save test should insert a tier through Update and read it back with GetData.

@@ -1,9 +1,12 @@
 /*
- * Reads the meal module's promotion and gift tables and saves gift-list and bill-card rows. Each
- * method passes one SQL text and its arguments to the inherited GetData, Scalar, Execute or
- * Update, and the arguments fill @p0, @p1 and so on in order. Promotion details are read top down:
+ * Reads the meal module's promotion and gift tables, saves gift-list and bill-card rows, and saves
+ * or clears the contacts and the charge, food and time tiers of a gift promotion. Each call to the
+ * inherited GetData, Scalar, Execute or Update passes one SQL text and its arguments, and the
+ * arguments fill @p0, @p1 and so on in order. Promotion details are read top down:
  * a promotion's Id finds its contact, charge, food and time tiers through OP_PromotionOID, and
- * each tier's own Id finds that tier's gifts or food types.
+ * each tier's own Id finds that tier's gifts or food types. Clearing runs bottom up: a tier's
+ * gifts and food types go before the tier itself, each in its own statement, so the calls are
+ * not one transaction, but a repeated clear finishes what a failed one left.
  */
 using System;
 
@@ -151,6 +154,19 @@
             // named-contact promotion row carries as ContactsDT.
             return GetData<PromotionDataSet.OP_Promotion4ContactsDataTable>("select * from dbo.OP_Promotion4Contacts where OP_PromotionOID = @p0", promotionId);
         }
+
+        public int Update(PromotionDataSet.OP_Promotion4ContactsDataTable table)
+        {
+            return Update(table, "OP_Promotion4Contacts");
+        }
+
+        /// <summary>
+        /// Removes the promotion's named contacts and returns how many went.
+        /// </summary>
+        public int DeleteByPromotionId(Guid promotionId)
+        {
+            return Execute("delete from dbo.OP_Promotion4Contacts where OP_PromotionOID = @p0", promotionId);
+        }
     }
 
     public class OP_Promotion4ChargeTableAdapter : TableAdapterBase
@@ -161,6 +177,24 @@
             // they key on OP_Promotion4ChargeOID, which is the tier's Id, not the promotion's.
             return GetData<PromotionDataSet.OP_Promotion4ChargeDataTable>("select * from dbo.OP_Promotion4Charge where OP_PromotionOID = @p0", promotionId);
         }
+
+        public int Update(PromotionDataSet.OP_Promotion4ChargeDataTable table)
+        {
+            return Update(table, "OP_Promotion4Charge");
+        }
+
+        /// <summary>
+        /// Removes the promotion's charge tiers with their food types and gifts, and returns how
+        /// many tiers went.
+        /// </summary>
+        public int DeleteByPromotionId(Guid promotionId)
+        {
+            // The child rows key on the tier's Id, so they are found through the tiers that still
+            // belong to the promotion and must go first; once a tier is gone nothing leads to them.
+            Execute("delete from dbo.OP_ProCharge4FoodType where OP_Promotion4ChargeOID in (select Id from dbo.OP_Promotion4Charge where OP_PromotionOID = @p0)", promotionId);
+            Execute("delete from dbo.OP_ProCharge4Gifts where OP_Promotion4ChargeOID in (select Id from dbo.OP_Promotion4Charge where OP_PromotionOID = @p0)", promotionId);
+            return Execute("delete from dbo.OP_Promotion4Charge where OP_PromotionOID = @p0", promotionId);
+        }
     }
 
     public class OP_ProCharge4FoodTypeTableAdapter : TableAdapterBase
@@ -169,6 +203,19 @@
         {
             return GetData<PromotionDataSet.OP_ProCharge4FoodTypeDataTable>("select * from dbo.OP_ProCharge4FoodType where OP_Promotion4ChargeOID = @p0", chargeId);
         }
+
+        public int Update(PromotionDataSet.OP_ProCharge4FoodTypeDataTable table)
+        {
+            return Update(table, "OP_ProCharge4FoodType");
+        }
+
+        /// <summary>
+        /// Removes one charge tier's food types and returns how many went.
+        /// </summary>
+        public int DeleteByChargeId(Guid chargeId)
+        {
+            return Execute("delete from dbo.OP_ProCharge4FoodType where OP_Promotion4ChargeOID = @p0", chargeId);
+        }
     }
 
     public class OP_ProCharge4GiftsTableAdapter : TableAdapterBase
@@ -177,6 +224,19 @@
         {
             return GetData<PromotionDataSet.OP_ProCharge4GiftsDataTable>("select * from dbo.OP_ProCharge4Gifts where OP_Promotion4ChargeOID = @p0", chargeId);
         }
+
+        public int Update(PromotionDataSet.OP_ProCharge4GiftsDataTable table)
+        {
+            return Update(table, "OP_ProCharge4Gifts");
+        }
+
+        /// <summary>
+        /// Removes one charge tier's gifts and returns how many went.
+        /// </summary>
+        public int DeleteByChargeId(Guid chargeId)
+        {
+            return Execute("delete from dbo.OP_ProCharge4Gifts where OP_Promotion4ChargeOID = @p0", chargeId);
+        }
     }
 
     public class OP_Promotion4FoodTableAdapter : TableAdapterBase
@@ -184,6 +244,20 @@
         public PromotionDataSet.OP_Promotion4FoodDataTable GetData(Guid promotionId)
         {
             return GetData<PromotionDataSet.OP_Promotion4FoodDataTable>("select * from dbo.OP_Promotion4Food where OP_PromotionOID = @p0", promotionId);
+        }
+
+        public int Update(PromotionDataSet.OP_Promotion4FoodDataTable table)
+        {
+            return Update(table, "OP_Promotion4Food");
+        }
+
+        /// <summary>
+        /// Removes the promotion's food tiers with their gifts, and returns how many tiers went.
+        /// </summary>
+        public int DeleteByPromotionId(Guid promotionId)
+        {
+            Execute("delete from dbo.OP_ProFood4Gifts where OP_Promotion4FoodOID in (select Id from dbo.OP_Promotion4Food where OP_PromotionOID = @p0)", promotionId);
+            return Execute("delete from dbo.OP_Promotion4Food where OP_PromotionOID = @p0", promotionId);
         }
     }
 
@@ -195,6 +269,19 @@
             // each tier's gifts by OP_Promotion4FoodOID. Time tiers below do the same.
             return GetData<PromotionDataSet.OP_ProFood4GiftsDataTable>("select * from dbo.OP_ProFood4Gifts where OP_Promotion4FoodOID = @p0", promotionFoodId);
         }
+
+        public int Update(PromotionDataSet.OP_ProFood4GiftsDataTable table)
+        {
+            return Update(table, "OP_ProFood4Gifts");
+        }
+
+        /// <summary>
+        /// Removes one food tier's gifts and returns how many went.
+        /// </summary>
+        public int DeleteByPromotionFoodId(Guid promotionFoodId)
+        {
+            return Execute("delete from dbo.OP_ProFood4Gifts where OP_Promotion4FoodOID = @p0", promotionFoodId);
+        }
     }
 
     public class OP_Promotion4TimeTableAdapter : TableAdapterBase
@@ -203,6 +290,20 @@
         {
             return GetData<PromotionDataSet.OP_Promotion4TimeDataTable>("select * from dbo.OP_Promotion4Time where OP_PromotionOID = @p0", promotionId);
         }
+
+        public int Update(PromotionDataSet.OP_Promotion4TimeDataTable table)
+        {
+            return Update(table, "OP_Promotion4Time");
+        }
+
+        /// <summary>
+        /// Removes the promotion's time tiers with their gifts, and returns how many tiers went.
+        /// </summary>
+        public int DeleteByPromotionId(Guid promotionId)
+        {
+            Execute("delete from dbo.OP_ProTime4Gifts where OP_Promotion4TimeOID in (select Id from dbo.OP_Promotion4Time where OP_PromotionOID = @p0)", promotionId);
+            return Execute("delete from dbo.OP_Promotion4Time where OP_PromotionOID = @p0", promotionId);
+        }
     }
 
     public class OP_ProTime4GiftsTableAdapter : TableAdapterBase
@@ -210,6 +311,19 @@
         public PromotionDataSet.OP_ProTime4GiftsDataTable GetData(Guid promotionTimeId)
         {
             return GetData<PromotionDataSet.OP_ProTime4GiftsDataTable>("select * from dbo.OP_ProTime4Gifts where OP_Promotion4TimeOID = @p0", promotionTimeId);
+        }
+
+        public int Update(PromotionDataSet.OP_ProTime4GiftsDataTable table)
+        {
+            return Update(table, "OP_ProTime4Gifts");
+        }
+
+        /// <summary>
+        /// Removes one time tier's gifts and returns how many went.
+        /// </summary>
+        public int DeleteByPromotionTimeId(Guid promotionTimeId)
+        {
+            return Execute("delete from dbo.OP_ProTime4Gifts where OP_Promotion4TimeOID = @p0", promotionTimeId);
         }
     }
 
